Opening the player or skin tab in the shop does far more work than the page needs. One click filters, sorts and fills the same list twice. While sorting, the order of two entries is worked out twice for the key that decides it, with ownership and price read again each time. Filtering by position also creates a list that is thrown away at once. Make a tab click or filter change build its list once, with no repeated work per comparison. The entries shown, their order and the reset to the All filter must stay as they are.

The player and skin tabs are the expensive pages of this shop, because their lists are filtered by position and sorted over several keys before they reach the scroller. That work runs on the main thread inside a click handler, so whatever is wasted there adds to the frame in which the tab opens. I see three separate kinds of waste on this one path, and I want to deal with them together, since they all feed the same list build.

The largest is in the click handlers. ClickTanb1 calls OnClickTab1_All and then UpdateShopPlayer straight after it. The comment above the first call already says that, with tabIndex holding Player, the filter reset rebuilds the player list through UpdateShopPanel. The second call therefore repeats a build that has just finished, with the same filter and the same source. ClickTanb2 has the same shape: OnClickTab1_All comes first, and UpdateShopSkin follows a few lines later, after two panels have been toggled.

The handler has to keep OnClickTab1_All and drop the direct update, not the other way round. The reset also puts the position filter back to All, and the player who opens the tab must still get that. Dropping the reset and keeping the update would leave whatever filter was last chosen in force. A guard that skips a rebuild when nothing seems to have changed is another option, but it needs extra state and could go stale after a purchase, when ownership changes and the list really must be rebuilt. Removing the redundant call needs no state at all.

There is a small ordering point in ClickTanb2. Today its last fill comes after obj_characterOrSkinTab is shown and obj_recharge is hidden; with one build, the fill happens before both. In ClickTanb1 both fills already happen before those two toggles, so the player tab relies on that order today. The two tabs probably share the same scroller setup, so I expect no difference, but the skin page is the one to look at by eye after this.

The second waste is in the comparers. SortPlayer and SortSkin both test a key with CompareTo against zero and then call CompareTo again on the same values to produce the return value. The key that decides a pair is thus always compared twice. GetDefaultPrice and GetDefaultPriceType are read without parentheses, so they are probably computed properties, and IsOwner and IsCharacterOwner probably look something up as well. A sort calls its comparer many times more often than there are entries, so a repeated getter in there is multiplied accordingly.

Ownership is the worst case, since it is read for every pair whatever decides the order. In SortPlayer two owned players cost four IsOwner reads: two for the inequality and two more for the check that both are owned. Two unowned players cost three, because the second check stops at the first false. I keep a1.IsOwner in a local, compare it once with a2.IsOwner, and branch on the local afterwards. Once that comparison gives zero, both sides have the same value, so testing one of them is enough, and SortSkin already relies on exactly that.

For the other keys I store each comparison in result and return result, or its negation where the order is descending. I keep the existing if and else-if chain and assign inside the condition, so that a later key is still only read when the earlier ones tie. Computing all comparisons up front would look tidier but would read prices for pairs that lable has already decided. Sorting on precomputed key objects would reduce getter calls further, but it adds an allocation per entry and a second description of the order, which is too much for this.

Take two unowned players with lable 2 and lable 1. Today the comparison gives 1, is made again, gives 1 again, and the comparer returns -1, so lable 2 comes first. With the stored result it is made once and the comparer still returns -1. Now take two unowned players that tie on lable, gowaytab.path and price type, with prices 300 and 500. Today GetDefaultPrice is read four times and the answer is -1; afterwards it is read twice and the answer is the same.

The signs need care, because the two comparers differ. SortPlayer negates the gowaytab.path comparison, while SortSkin returns it as it is. SortSkin also negates IsCharacterOwner and quality. I carry each sign over key by key. The test on IsCharacterOwner changes from an inequality to a comparison against zero, which is equivalent for booleans: false against true gives a negative number, true against false a positive one, and equal values give zero. A pair that ties on every key leaves the branches exactly as it does now, and I do not touch what follows.

The third waste is small. GetPositionSort creates an empty list before its switch, and the Center, Forward and Guard cases overwrite it with the list that FindAll returns, so that first object is garbage on every such filter click. I move the creation into the cases that need it. All becomes a direct copy of the source, which costs about the same as the AddRange it replaces, and a default case supplies the empty list for any other value. The default is also required by the language, because the out parameter must be assigned on every path.

It matters that All still makes a copy and does not hand back the source list. The caller sorts what it receives, and returning t1 itself would save an allocation at the price of reordering the shared data underneath everyone else who reads it. The saving is not worth that, so every case continues to give the caller a list of its own.

A test should pin the order first: a mixed set of owned and unowned players and skins, with pairs decided at each key in turn, compared against the order the current comparers give, including the opposite directions for gowaytab.path. It should also check that opening either tab after choosing another filter shows the full list again, and that the scroller is filled once per click. The existing play test that enters the shop and calls ClickTanb1 already exercises the player path end to end, so it is a good place to catch a page that comes up empty.

@@ -259,9 +259,8 @@
         SetTab(tabIndex);
         ShowNormal();
         // Resets the position filter to All. Because tabIndex already holds Player, it also
-        // rebuilds the player list through UpdateShopPanel.
+        // rebuilds the player list through UpdateShopPanel, so no second refresh follows.
         OnClickTab1_All();
-        UpdateShopPlayer();
         // The position filter row is shown only for the player and skin tabs, whose lists
         // GetPositionSort filters.
         obj_characterOrSkinTab.SetActive(true);
@@ -281,13 +280,13 @@
         ShowNormal();
 
         SetTab(tabIndex);
+        // Rebuilds the skin list through UpdateShopPanel, so no second refresh follows.
         OnClickTab1_All();
 
         obj_characterOrSkinTab.SetActive(true);
 
         obj_recharge.SetActive(false);
 
-        UpdateShopSkin();
         CommonFunc.HOTweenRestartById("shop_base_tab1_ani", null, null, null, null);
     }
 
@@ -955,11 +954,10 @@
     /// </summary>
     public void GetPositionSort<T>(List<T> t1, out List<T> t2) where T : ShopBaseInfo
     {
-        t2 = new List<T>();
         switch (sortType)
         {
             case HeroSortType.All:
-                t2.AddRange(t1);
+                t2 = new List<T>(t1);
                 break;
             case HeroSortType.Center:
                 t2 = t1.FindAll(x => { return x.position == "C"; });
@@ -969,6 +967,9 @@
                 break;
             case HeroSortType.Guard:
                 t2 = t1.FindAll(x => { return x.position == "SG" || x.position == "PG"; });
+                break;
+            default:
+                t2 = new List<T>();
                 break;
         }
     }
@@ -1036,19 +1037,22 @@
 
     int SortPlayer(ShopPlayerInfo a1, ShopPlayerInfo a2)
     {
-        // bool.CompareTo orders false before true, so unowned players come first.
-        if (a1.IsOwner != a2.IsOwner)
-        {
-            return a1.IsOwner.CompareTo(a2.IsOwner);
+        // bool.CompareTo orders false before true, so unowned players come first. Each comparison
+        // is kept in result, so no key is read twice for one pair.
+        var isOwner = a1.IsOwner;
+        var result = isOwner.CompareTo(a2.IsOwner);
+        if (result != 0)
+        {
+            return result;
         }
         else
         {
             // Owned players are ordered by reward key alone, ascending.
-            if (a1.IsOwner && a2.IsOwner)
-            {
-                if (a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey) != 0)
-                {
-                    return a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey);
+            if (isOwner)
+            {
+                if ((result = a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey)) != 0)
+                {
+                    return result;
                 }
             }
             else
@@ -1056,25 +1060,25 @@
                 // Unowned players go by lable descending, then gowaytab.path descending, price
                 // type ascending, price ascending and reward key ascending. Example: lables 2 and
                 // 1 give -(1) = -1, so the entry with lable 2 sorts first.
-                if (a1.lable.CompareTo(a2.lable) != 0)
-                {
-                    return -a1.lable.CompareTo(a2.lable);
-                }
-                else if (a1.gowaytab.path.CompareTo(a2.gowaytab.path) != 0)
-                {
-                    return -a1.gowaytab.path.CompareTo(a2.gowaytab.path);
-                }
-                else if (a1.GetDefaultPriceType.CompareTo(a2.GetDefaultPriceType) != 0)
-                {
-                    return a1.GetDefaultPriceType.CompareTo(a2.GetDefaultPriceType);
-                }
-                if (a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice) != 0)
-                {
-                    return a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice);
-                }
-                if (a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey) != 0)
-                {
-                    return a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey);
+                if ((result = a1.lable.CompareTo(a2.lable)) != 0)
+                {
+                    return -result;
+                }
+                else if ((result = a1.gowaytab.path.CompareTo(a2.gowaytab.path)) != 0)
+                {
+                    return -result;
+                }
+                else if ((result = a1.GetDefaultPriceType.CompareTo(a2.GetDefaultPriceType)) != 0)
+                {
+                    return result;
+                }
+                if ((result = a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice)) != 0)
+                {
+                    return result;
+                }
+                if ((result = a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey)) != 0)
+                {
+                    return result;
                 }
             }
         }
@@ -1085,18 +1089,20 @@
     int SortSkin(ShopSkinInfo a1, ShopSkinInfo a2)
     {
         // As in SortPlayer, unowned skins come before owned ones, and owned skins are ordered by
-        // reward key.
-        if (a1.IsOwner != a2.IsOwner)
-        {
-            return a1.IsOwner.CompareTo(a2.IsOwner);
+        // reward key. Each comparison is kept in result here too.
+        var isOwner = a1.IsOwner;
+        var result = isOwner.CompareTo(a2.IsOwner);
+        if (result != 0)
+        {
+            return result;
         }
         else
         {
-            if (a1.IsOwner)
-            {
-                if (a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey) != 0)
-                {
-                    return a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey);
+            if (isOwner)
+            {
+                if ((result = a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey)) != 0)
+                {
+                    return result;
                 }
             }
             else
@@ -1104,29 +1110,29 @@
                 // Unowned skins go by lable descending, then skins whose character is owned first,
                 // quality descending, gowaytab.path ascending (the reverse of SortPlayer), price
                 // ascending and reward key ascending.
-                if (a1.lable.CompareTo(a2.lable) != 0)
-                {
-                    return -a1.lable.CompareTo(a2.lable);
-                }
-                else if (a1.IsCharacterOwner != a2.IsCharacterOwner)
-                {
-                    return -a1.IsCharacterOwner.CompareTo(a2.IsCharacterOwner);
-                }
-                else if (a1.quality.CompareTo(a2.quality) != 0)
-                {
-                    return -a1.quality.CompareTo(a2.quality);
-                }
-                else if (a1.gowaytab.path.CompareTo(a2.gowaytab.path) != 0)
-                {
-                    return a1.gowaytab.path.CompareTo(a2.gowaytab.path);
-                }
-                if (a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice) != 0)
-                {
-                    return a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice);
-                }
-                if (a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey) != 0)
-                {
-                    return a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey);
+                if ((result = a1.lable.CompareTo(a2.lable)) != 0)
+                {
+                    return -result;
+                }
+                else if ((result = a1.IsCharacterOwner.CompareTo(a2.IsCharacterOwner)) != 0)
+                {
+                    return -result;
+                }
+                else if ((result = a1.quality.CompareTo(a2.quality)) != 0)
+                {
+                    return -result;
+                }
+                else if ((result = a1.gowaytab.path.CompareTo(a2.gowaytab.path)) != 0)
+                {
+                    return result;
+                }
+                if ((result = a1.GetDefaultPrice.CompareTo(a2.GetDefaultPrice)) != 0)
+                {
+                    return result;
+                }
+                if ((result = a1.rewardData.RewardKey.CompareTo(a2.rewardData.RewardKey)) != 0)
+                {
+                    return result;
                 }
             }
         }
